The inactive customers and vendors report looks at only one side of the account at a time: the user picks debit or credit, and anyone whose last date on that side is on or before the cutoff is listed. A customer who paid last week but has not bought for months therefore still appears as inactive. Please let the user also choose to judge inactivity by the most recent movement on either side, with that date shown in the row. The debit and credit choices, and debit as the default, must keep working as they do now.

The report decides who is inactive from a single date per person. In printMainRec that date, lastTxn, comes from UseDebitColumn: for a customer it is LastDate when the debit column is chosen and LastPay otherwise, and for a vendor the two are swapped. If lastTxn is later than the cutoff, the method returns without writing a row. The other date is never looked at, so activity on that side cannot keep a person off the list.

The need follows from the criteria as well. The drop-down offers D and C and nothing else, so "no movement at all since the cutoff" cannot be asked for. Running the report twice and comparing the two lists by hand is the only way to get there, because a person is truly inactive only when both dates are old. Whoever uses the list to decide whom to contact probably wants exactly that reading.

Take a cutoff of 1 June 2024 and a customer with LastDate 10 February 2024 and LastPay 20 August 2024. Under D today, lastTxn is 10 February, which is not after the cutoff, so the customer is printed. Under C, lastTxn is 20 August and the customer is skipped. With the new choice the later date, 20 August, is tested, so the customer is skipped, which is right for someone who paid in August. Choosing D still prints that customer with 10 February.

A vendor shows the other outcome. With LastPay 15 April 2024 and LastDate 1 June 2024, D gives 15 April and C gives 1 June, and both print, since the test skips only dates strictly after the cutoff. The new choice takes 1 June, prints the vendor and puts 1 June in lastTxn. The equality rule stays where it is, because I only change how the date is obtained and not how it is compared.

I add a third option, B, to the existing drop-down instead of a separate yes/no criterion. The question is which date to test, and the drop-down already asks it; a second control would allow combinations such as "debit" together with "either side", where one setting silently overrides the other. SelectCriterio keeps "D" as its default, so a run that leaves the column alone gets the same rows. The one caller I know of runs the customer report after setting only a date, so it stays on the debit column.

UseDebitColumn needs care. It is true only for "D", and every other value counts as credit, so B on its own would quietly behave as C. I leave that property's result alone, since other code may read it, and add UseLatestColumn next to it, true only for "B". The consumer has to ask UseLatestColumn first. The comment on UseDebitColumn is no longer the whole story once a third value exists, so it has to say that B is handled separately while any unknown value still falls to credit.

For the date itself I move the selection into a small getLastTxn method. Adding a third arm inside each of the two existing conditionals would mean nested ternaries with casts, written once for customers and once for vendors with the fields reversed, which is an easy place to swap something by mistake. It is clearer to state the mapping once per kind, as lastDebit and lastCredit, and then make the choice once for both kinds. The debit and credit results are the same as before; the only difference is that both dates are read from the record even when one is used.

The starting value of DateTime.MinValue also matters. A record that is neither a customer nor a vendor still ends up with MinValue whichever column is chosen, so it is still printed, and I adjust the comment beside the test to say where the value now comes from. If one side of a real person has no date and holds MinValue, which is probably how an empty date is represented, the later-of-two rule picks the side that does have one. A customer with LastDate 3 May 2024 and an empty LastPay is then listed with 3 May, where C would list MinValue.

The header comment and the summary on the criteria class both describe what the choice does, so they need the third possibility too. The row layout does not need to change: the last-movement cell already receives lastTxn, so it shows the later date whenever that is what was tested. It does not say which side the date came from, and I accept that, because the question asked is only about the latest movement.

Tests should pin the customer and the vendor above under all three values, so that the reversed mapping is covered for both kinds. They should also cover a person whose two dates are both before the cutoff, checking that the later one is the date shown, a later date equal to the cutoff, which must still print, and a run that leaves TxnColumn unset, which must match D.

@@ -2,7 +2,8 @@
  * Lists customers or vendors whose last activity date falls on or before a cutoff date chosen in
  * the criteria. CreateCriteria builds the criteria object and Prepare stores it. onRun then loads
  * the matching person keys, loads each record and hands it to printMainRec, which applies the date
- * test and writes one row. onHeaderNeeded writes the column captions, with widths that match the
+ * test and writes one row. The date tested is the last debit, the last credit or the later of the
+ * two, as the criteria choose. onHeaderNeeded writes the column captions, with widths that match the
  * row cells printMainRec adds. Prepare must run before onRun, because both onRun and printMainRec
  * read the stored criteria.
  */
@@ -19,8 +20,9 @@
 		#region Inner types
 		/// <summary>
 		/// Adds two criteria to the base person filters: a cutoff date that defaults to three
-		/// months before today, and a choice between the D and C columns that defaults to D. The
-		/// properties below read them back by key.
+		/// months before today, and a choice of the date to test, which defaults to D. D takes the
+		/// debit column, C the credit column and B the later date of the two. The properties below
+		/// read them back by key.
 		/// </summary>
 		public class Criteria : BaseCriteriaPersons
 		{
@@ -32,6 +34,7 @@
 				QuarofenDropDownListOptions options = new QuarofenDropDownListOptions();
 				options.Add ("D", "Χρέωση");
 				options.Add ("C", "Πίστωση");
+				options.Add ("B", "Πιο πρόσφατη (Χρέωση ή Πίστωση)");
 				this.criteria.Add (new SelectCriterio ("Στήλη", "TxnColumn", options, "D"));
 			}
 			
@@ -42,8 +45,18 @@
 			
 			public Boolean UseDebitColumn
 			{
-				// Any stored value other than "D" counts as the credit column.
+				// Any stored value other than "D" counts as the credit column, except "B", which
+				// also gives false here and has to be checked first through UseLatestColumn.
 				get { return Cv.ToString (this ["TxnColumn"]) == "D"; }
+			}
+
+			/// <summary>
+			/// True when the later of the debit and credit dates is to be tested, so that a person
+			/// is inactive only if neither side has moved since the cutoff.
+			/// </summary>
+			public Boolean UseLatestColumn
+			{
+				get { return Cv.ToString (this ["TxnColumn"]) == "B"; }
 			}
 		}
 		#endregion
@@ -120,23 +133,42 @@
 			paginator.ReportFinished();
 		}
 
+		/// <summary>
+		/// Returns the date to test against the cutoff, following the column choice in the
+		/// criteria. A record that is neither a customer nor a vendor gives MinValue.
+		/// </summary>
+		private DateTime getLastTxn (PersonRec personRec)
+		{
+			DateTime lastDebit = DateTime.MinValue;
+			DateTime lastCredit = DateTime.MinValue;
+
+			// The columns map differently for each kind: for customers the debit date is LastDate
+			// and the credit date is LastPay, while for vendors it is the other way round.
+			if (personRec is CustomerRec)
+			{
+				lastDebit = ((CustomerRec)personRec).LastDate;
+				lastCredit = ((CustomerRec)personRec).LastPay;
+			}
+			else if (personRec is VendorRec)
+			{
+				lastDebit = ((VendorRec)personRec).LastPay;
+				lastCredit = ((VendorRec)personRec).LastDate;
+			}
+
+			if (this.criteria.UseLatestColumn)
+			{
+				return lastDebit > lastCredit ? lastDebit : lastCredit;
+			}
+
+			return this.criteria.UseDebitColumn ? lastDebit : lastCredit;
+		}
+
 		private void printMainRec (IReportPaginator paginator, PersonRec personRec)
 		{
-			DateTime lastTxn = DateTime.MinValue;
-
-			if (personRec is CustomerRec)
-			{
-				// The column choice maps differently for each kind: for customers D picks LastDate
-				// and C picks LastPay, while for vendors D picks LastPay and C picks LastDate.
-				lastTxn = this.criteria.UseDebitColumn ? ((CustomerRec)personRec).LastDate : ((CustomerRec)personRec).LastPay;
-			}
-			else if (personRec is VendorRec)
-			{
-				lastTxn = this.criteria.UseDebitColumn ? ((VendorRec)personRec).LastPay : ((VendorRec)personRec).LastDate;
-			}
+			DateTime lastTxn = this.getLastTxn (personRec);
 
 			// Only dates strictly after the cutoff are skipped, so a date equal to the cutoff is
-			// printed. A record of neither kind keeps MinValue and is always printed.
+			// printed. A record of neither kind gets MinValue from getLastTxn and is always printed.
 			if (lastTxn > this.criteria.LastTxnDate)
 			{
 				return;
